The read-side tests for the dispatch-order controller check only part of what they claim. The paging case looks at page 2 alone. No case pairs a search with a month other than March, or checks a month that holds a single order. The Status rewrite is checked in the database but not in the listing handed to the view. Details is checked for one past-dated order only. Edit is only ever called on an empty table. Each of these gaps could let a regression through. The tests should cover them while keeping every existing check.

The paging test seeds eleven March orders for user 1, a twelfth March order for user 2, and a thirteenth order in April. It then asks for page 2 of March with a page size of 10 and expects ids 2 and 1 with a PageCount of 2. That shows the order is descending and that the last page is the remainder. It does not show that page 1 holds the first ten, ids 12 down to 3. It also never checks the total row count that the paged list reports. A bug that fills page 1 wrongly but leaves page 2 alone would pass unnoticed. So I want page 1 of the same March filter asserted as Enumerable.Range(3, 10).Reverse(), with TotalItemCount equal to 12 on both page 1 and page 2.

The month filter is only ever exercised with month 3 or with no arguments at all. Order 13 falls in April, both on its departure and its return date, so Index(null, 20, 1, 4, 2024) should return exactly that one order. That check is cheap and shows the filter narrows to a different month, not just to March.

The search test shows that "Long" within March matches only order 12, the one seeded with user 2. It does not say how the search combines with the month filter. If the search term ever replaced the month condition, March would still give 12. April shows the difference. Order 13 belongs to user 1, so Index("Long", 20, 1, 4, 2024) must return an empty page. If the search widened the result instead of narrowing it, order 12 would leak into April. I assert that page with Assert.Empty, which works because IPagedList is an IEnumerable.

The Status test seeds three orders. Order 1 returned yesterday and is stored false. Order 2 returns today and is stored true. Order 3 returns in two days and is stored false. After Index runs, Doc reads 1 as true and the other two as false. What the view receives is not checked at all. A controller that saved the rewrite but had already built its listing from the stale rows would pass. I want to capture the model of that same Index call and check the Status values in listing order. The listing runs by descending id, so that order is 3, 2, 1, and the expected sequence is false, false, true. As an example, with the present assertions a stale listing showing false, true, false for ids 3, 2, 1 goes unseen. With the new assertion it fails on the second element. The comment above the seed describes only what Index does to stored rows, so it has to grow to cover the listing as well.

Details carries the same rewrite, but its only check is on order 2 in the second Details test. That order returned yesterday, was stored false, and reads back true. The case of an order that returns today and was wrongly stored true is never tried through Details. That is the boundary case, since "today" must read false while "yesterday" reads true. I add a separate case that seeds the same three orders as the Index case and calls Details on order 2. It then checks that the shown order's Status is false and that Doc reads true, false, false for orders 1 to 3. Taking order 2 as the detail target puts the boundary order in both the returned model and the stored row.

I considered folding the Details rewrite into the existing Details test instead of adding a case. That test already seeds order 1 with driver 2 and vehicle 77A-045.67 for its name lookups. Adding a today-dated stored-true order there would mix two purposes, and the name checks would become harder to read. A separate case with the same seed as the Index case makes the two paths directly comparable.

The 400 and 404 test runs on an empty table. A 404 from Details(99) or Edit(99) there proves only that nothing was found in nothing. A controller that returned 404 whenever a query came back empty, or that ignored the id, would still pass. I add a case that stores order 1 and calls Edit(1). I expect a ViewResult whose model has ID 1 and Status false. The order returns tomorrow and was stored false, so false holds whether or not Edit applies the rewrite, and I do not need to assume it does. Then Edit(2) and Details(2) must both still give HttpNotFoundResult, now with a neighbouring row present. I call Edit with a plain int literal, as the existing Edit(99) call does, so no overload ambiguity arises. Only the null call needed the int? cast.

I keep every assertion that is already there. The new checks sit beside the old ones or in new facts. I do not touch the authorization test. It already drives every AuthorizeAttribute by hand against an Index context, and there is nothing narrower to pin there without knowing the roles.

The header comment lists what the file checks. Since Edit now has a positive case, I reword the header to mention the order that Edit shows for a stored id.

Edge cases I am watching: Enumerable.Range(3, 10) yields 3 through 12, so its reverse is 12 down to 3, which is exactly ten ids. Page 2's TotalItemCount must also be 12, since PagedList reports the whole filtered count on every page. The empty April search must not throw. It is an ordinary empty page, and Assert.Empty only enumerates it.

The new expectations all follow from facts the existing tests already commit to: descending id order, the search matching the user's name, the rewrite rule by return date, and 404 for missing ids. I do not assume anything about Edit's view data beyond its model, and nothing about how the search treats case or other columns.

@@ -1,8 +1,8 @@
 /*
  * Checks LenhDieuXesController's read side against a seeded database: the class-level
  * authorization, Index filtering by month and year, searching by user, paging, the 400 and 404
- * responses of Details and Edit, and the Status rewrite that Index and Details apply to stored
- * orders according to their return dates.
+ * responses of Details and Edit, the order that Edit shows for a stored id, and the Status
+ * rewrite that Index and Details apply to stored orders according to their return dates.
  */
 using System;
 using System.Linq;
@@ -46,10 +46,24 @@
             Assert.Equal(new[] { 2, 1 }, trang2.Select(l => l.ID));
             Assert.Equal(2, trang2.PageCount);
 
+            // Page 1 of the same filter holds the first ten of the twelve, ids 12 down to 3, and
+            // both pages report the full count of matching rows.
+            var trang1 = (IPagedList<LenhDieuXe>)((ViewResult)Controller().Index(null, 10, 1, 3, 2024)).Model;
+            Assert.Equal(Enumerable.Range(3, 10).Reverse(), trang1.Select(l => l.ID));
+            Assert.Equal(12, trang1.TotalItemCount);
+            Assert.Equal(12, trang2.TotalItemCount);
+
             // Only order 12 was created with user 2, so this search for Long must match on the
             // user's name and exclude user 1's orders.
             var timKiem = (IPagedList<LenhDieuXe>)((ViewResult)Controller().Index("Long", 20, 1, 3, 2024)).Model;
             Assert.Equal(new[] { 12 }, timKiem.Select(l => l.ID));
+
+            // April 2024 holds only order 13. That order belongs to user 1, so searching for Long
+            // in April finds nothing: the search narrows the month filter rather than replacing it.
+            var thang4 = (IPagedList<LenhDieuXe>)((ViewResult)Controller().Index(null, 20, 1, 4, 2024)).Model;
+            Assert.Equal(new[] { 13 }, thang4.Select(l => l.ID));
+            var timKiemThang4 = (IPagedList<LenhDieuXe>)((ViewResult)Controller().Index("Long", 20, 1, 4, 2024)).Model;
+            Assert.Empty(timKiemThang4);
 
             var tatCa = (IPagedList<LenhDieuXe>)((ViewResult)Controller().Index(null, null, null, null, null)).Model;
             // With every argument null, no month filter applies to the 13 orders. The first page
@@ -62,14 +76,17 @@
         {
             // Orders 1 and 2 are seeded with the opposite of their expected Status, and order 3
             // with the expected one. After Index runs, only order 1, which returned yesterday,
-            // reads true; order 2 returns today and order 3 in two days, so both read false.
+            // reads true; order 2 returns today and order 3 in two days, so both read false. This
+            // holds both for the stored rows and for the listing Index hands to the view.
             Them(Lenh(1, "77A-001.23", homNay.AddDays(-3), homNay.AddDays(-1), false),
                  Lenh(2, "77A-001.23", homNay.AddDays(-3), homNay, true),
                  Lenh(3, "77A-001.23", homNay, homNay.AddDays(2), false));
-            Controller().Index(null, null, null, null, null);
+            var danhSach = (IPagedList<LenhDieuXe>)((ViewResult)Controller().Index(null, null, null, null, null)).Model;
             Assert.True(Doc(1).Status);
             Assert.False(Doc(2).Status);
             Assert.False(Doc(3).Status);
+            // The listing runs in descending id, so it reads orders 3, 2 and 1.
+            Assert.Equal(new[] { false, false, true }, danhSach.Select(l => l.Status));
         }
 
         [Fact]
@@ -81,6 +98,19 @@
             Assert.IsType<HttpNotFoundResult>(Controller().Details(99));
             Assert.Equal((int)HttpStatusCode.BadRequest, ((HttpStatusCodeResult)Controller().Edit((int?)null)).StatusCode);
             Assert.IsType<HttpNotFoundResult>(Controller().Edit(99));
+        }
+
+        [Fact]
+        public void SuaHienLenhDaLuuVaTraVe404ChoIdKhac()
+        {
+            // With order 1 stored, Edit shows that order, and an id beside it still gives 404 for
+            // both Edit and Details, so the 404 does not come merely from an empty table.
+            Them(Lenh(1, "77A-045.67", homNay, homNay.AddDays(1), false, laiXe: 2));
+            var lenh = (LenhDieuXe)((ViewResult)Controller().Edit(1)).Model;
+            Assert.Equal(1, lenh.ID);
+            Assert.False(lenh.Status);
+            Assert.IsType<HttpNotFoundResult>(Controller().Edit(2));
+            Assert.IsType<HttpNotFoundResult>(Controller().Details(2));
         }
 
         [Fact]
@@ -99,5 +129,20 @@
             // stored false, reads back as true.
             Assert.True(Doc(2).Status);
         }
+
+        [Fact]
+        public void ChiTietCapNhatTrangThaiTheoMoiNgayVe()
+        {
+            // The same three orders as the Index case. Details of order 2, which returns today and
+            // was stored true, shows it as false, and every stored order follows its return date.
+            Them(Lenh(1, "77A-001.23", homNay.AddDays(-3), homNay.AddDays(-1), false),
+                 Lenh(2, "77A-001.23", homNay.AddDays(-3), homNay, true),
+                 Lenh(3, "77A-001.23", homNay, homNay.AddDays(2), false));
+            var lenh = (LenhDieuXe)((ViewResult)Controller().Details(2)).Model;
+            Assert.False(lenh.Status);
+            Assert.True(Doc(1).Status);
+            Assert.False(Doc(2).Status);
+            Assert.False(Doc(3).Status);
+        }
     }
 }
